The table-setting windows (示例数设置 and 检验批设置) give no sign when the numbers typed into them differ from what the open table holds. A user who changes a field and then switches tables or closes the window cannot tell whether the change was written. There is also no way to throw away edits short of retyping the old numbers. These windows should mark themselves as changed while the fields differ from the table. They should also offer a 还原 button that brings back the table's values. Both should clear once 设置 writes the values or another table is shown.

Today the window reads the table's string variable once, in SetCell, through Read. It puts the numbers into the NumericUpDown fields and forgets them. Save joins the field values with commas and writes them back with DefineStringVar. Nothing links the two moments. Once the user has spun a field, the form has no record of what the table held, so it cannot tell the user that the fields are ahead of the table, and it cannot put them back. The title is fixed to the string passed to the constructor, and the only button is 设置.

I want the form to keep a snapshot of the values the table holds, alongside _cell. SetCell already computes exactly that array from Read, so it can store it before it fills the fields. Save knows exactly what it has just written, so it can replace the snapshot with the numbers it joined. With that snapshot, "modified" is just a comparison of each field's integer value against the stored entry. I expose it as a read-only IsModified property, since a manager that hides or swaps the window may later want to ask it. I also use it to drive two visible signs: the title gains " *", and a new 还原 button is enabled.

I could call Read again on every change instead of keeping a snapshot. That would go back to the table through GetStringVar on every spin of a field, and the form already has the numbers in hand. The snapshot is cheaper, and it cannot drift from what the user last saw loaded or saved. Reverting is then nothing more than SetCell(_cell). That reloads from the table, which is the real source, and resets the snapshot in the same path. I do not need a second way of filling the fields.

The signs are refreshed from each field's ValueChanged event, attached as the fields are built, and once more at the end of SetCell and after Save. SetCell stores the snapshot before its loop assigns the field values. So the ValueChanged calls that fire inside that loop compare against the new snapshot, not the old one. The final call leaves the title plain and 还原 disabled. In the constructor the handler is attached before SetCell(null) runs. I still let IsModified return false while _stored is null, so an event that fires earlier than expected cannot throw. When no table is shown, _cell is null and IsModified is false. The title stays plain and 还原 stays disabled, which matches the fields being disabled in that state.

Take a 检验批设置 window showing a table whose variable holds "12,3". Today, if the user spins 最小抽样数量 to 5, the title still reads 检验批设置 and there is no way back except spinning down again. With the change the title reads "检验批设置 *" and 还原 becomes enabled. Pressing 还原 reads "12,3" again, puts 12 and 3 back and clears the mark. If the user presses 设置 instead, DefineStringVar receives "12,5", the snapshot becomes 12 and 5, and the mark clears with no second read.

For a 示例数设置 window whose table has no RandomSetting variable, Read returns a single 0. The snapshot is then 0, and the window is unmarked until the field moves off 0. That matches what 设置 would write. Typing a number into a NumericUpDown only raises ValueChanged once the text is accepted, on Enter or when focus leaves. So the mark appears at that point rather than on each keystroke, which is the same moment the field's Value, and therefore Save, sees the new number.

The 还原 button sits to the left of 设置 on the same row, at x 54. With the default button width it ends before 设置 starts at 135, so the client size needs no change. In read-only mode 设置 is hidden, and I hide 还原 the same way. Such a window is for looking only, and a revert button there would suggest editing. Its Enabled state is still kept in step, which costs nothing.

Save keeps ignoring whatever DefineStringVar returns, as it does now. The snapshot is updated after the call in the same way, so the behaviour of writing is unchanged. The class summary speaks of SetCell and 设置 only, so I extend it to mention the mark and 还原.

No existing caller has to change. The constructors keep their signatures. SetCell(null) and SetCell(cell) still fill and enable the fields as before. Read is untouched, so the test that checks an uploaded table's RandomSetting through it still holds. The only differences a caller would notice are the extra button, the starred title while fields differ, and the new IsModified property.

A test should pin down a few things. IsModified is false right after SetCell, both with a table and with null. Changing a field's Value makes it true and puts " *" on Text. Pressing 还原 restores the stored numbers and clears the flag. Pressing 设置 writes the joined values and clears the flag, with the title back to the constructor's string. These need a live AxCell, so they probably belong with the other table tests rather than in a plain unit test.

@@ -7,18 +7,23 @@
     /// <summary>
     /// The base of the table-setting windows: whole numbers kept in the open table as one string
     /// variable ("a,b,…"). SetCell points the window at the table shown (null: none, the fields
-    /// are disabled); 设置 writes the fields into it.
+    /// are disabled); 设置 writes the fields into it. While a field differs from the table the title
+    /// is marked with " *" and 还原 brings the table's values back into the fields.
     /// </summary>
     public class CellStringVarForm : Form
     {
         private readonly string _varName;
+        private readonly string _title;
         private readonly NumericUpDown[] _fields;
         private readonly Button SetButton = new Button { Text = "设置" };
+        private readonly Button RevertButton = new Button { Text = "还原" };
         private AxCell _cell;
+        private int[] _stored;
 
         protected CellStringVarForm(string title, string varName, string[] labels, bool readOnly)
         {
             _varName = varName;
+            _title = title;
             Text = title;
             ShowIcon = false;
             MinimizeBox = false;
@@ -29,12 +34,17 @@
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(12, 17 + i * 32), AutoSize = true });
                 _fields[i] = new NumericUpDown { Location = new Point(110, 14 + i * 32), Width = 100, Maximum = 100000, ReadOnly = readOnly };
+                _fields[i].ValueChanged += (sender, e) => UpdateModified();
                 Controls.Add(_fields[i]);
             }
             SetButton.Location = new Point(135, 14 + labels.Length * 32);
             SetButton.Visible = !readOnly;
             SetButton.Click += (sender, e) => Save();
             Controls.Add(SetButton);
+            RevertButton.Location = new Point(54, 14 + labels.Length * 32);
+            RevertButton.Visible = !readOnly;
+            RevertButton.Click += (sender, e) => SetCell(_cell);
+            Controls.Add(RevertButton);
             ClientSize = new Size(230, 50 + labels.Length * 32);
             SetCell(null);
         }
@@ -59,22 +69,55 @@
         {
             _cell = cell;
             var values = Read(cell, _varName, _fields.Length);
+            _stored = values;
             for (var i = 0; i < _fields.Length; i++)
             {
                 _fields[i].Value = values[i];
                 _fields[i].Enabled = cell != null;
             }
             SetButton.Enabled = cell != null;
+            UpdateModified();
+        }
+
+        /// <summary>Whether a field differs from the value the shown table holds.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_cell == null || _stored == null)
+                {
+                    return false;
+                }
+                for (var i = 0; i < _fields.Length; i++)
+                {
+                    if ((int)_fields[i].Value != _stored[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void UpdateModified()
+        {
+            var modified = IsModified;
+            Text = modified ? _title + " *" : _title;
+            RevertButton.Enabled = modified;
         }
 
         private void Save()
         {
+            var numbers = new int[_fields.Length];
             var values = new string[_fields.Length];
             for (var i = 0; i < _fields.Length; i++)
             {
-                values[i] = ((int)_fields[i].Value).ToString();
+                numbers[i] = (int)_fields[i].Value;
+                values[i] = numbers[i].ToString();
             }
             _cell.DefineStringVar(_varName, string.Join(",", values));
+            _stored = numbers;
+            UpdateModified();
         }
     }
 
